Once a timer has been created, all anyone can do with it is tick it. There is no way to hold it still, no way to see how far the current loop has got, and no way to run it again, because the start delay and loop count are used up as it goes. We want timers that can be paused and resumed without losing their place, restarted from their original delay and loop count (unpaused and no longer marked finished), and asked for the current loop's progress from 0 to 1 and the amount left in it. Timers that use none of this must behave as today.

The timer keeps its state in a handful of fields, and the one that matters most to anyone watching it, _Timer, is private. A cooldown bar or a countdown label therefore has nothing to read. The period is public, but without the elapsed amount it says nothing about where the current loop stands, and a caller who wants that has to keep a second clock that mirrors the mode, the delay and the carried overshoot.

Running a timer again has a deeper obstacle. The constructor copies the delay and the loop count into _延时启动时间 and _循环次数, and those same fields are then counted down while the timer runs. After a loop completes, _循环次数 has dropped by one and nothing remembers what it was. So a restart needs the starting values stored separately. I keep them in two private readonly fields filled from the constructor arguments, which leaves the public fields with exactly the meaning they have now: what is still outstanding.

Pausing could be left to whoever drives the ticks, by skipping the call or passing zeros. Passing zeros is not quite a pause, though: if a long tick has left more than a full period in _Timer, a zero tick can still report a loop. Skipping calls spreads the state outside the object that owns the clock. I prefer the timer to know that it is paused and to answer false before it looks at anything else. The check has to sit ahead of the delay branch, because a timer paused while still waiting to start should keep its remaining delay as well.

A run with a delay of 0.5, a period of 1, two loops and the default mode shows the difference. Ticks of 0.6, 0.9 and 0.4 give false, false and true, leaving about 0.3 carried and one loop outstanding. Today the next tick of 0.8 brings the total to about 1.1 and returns true, whatever the game would like. With the timer paused at that point, the 0.8 returns false, the count stays at 1 and the 0.3 is untouched; after resuming, another 0.8 returns true and the count reaches 0. At the moment of pausing, progress reads about 0.3 and the remainder about 0.7.

Restarting that same timer puts the delay back to 0.5, the count back to 2 and the elapsed amount to 0, so the original sequence plays out again. I also make a restart lift the pause. Someone who asks for a fresh start expects it to run, and a restarted timer that silently sits still would be an easy trap. Anyone who wants it held can pause it straight afterwards.

The readouts need care because _Timer is not always below the period. At most one loop fires per call, so with a period of 1 a single tick of 2.5 reports one loop and leaves 1.5 behind. A plain division would then give 1.5 and a plain subtraction would give -0.5. I cap progress at 1 and floor the remainder at 0, so both stay usable for display while the extra time is still there for the next tick. The capping lives only in the getters; the stored value and the timing are not altered.

Two more cases would make the simple formula misleading. A period of zero or less cannot be divided by sensibly, so progress is 0 while the delay is pending and 1 after that. And a one-shot timer that finishes on a tick of 1.3 keeps 0.3 in _Timer, which would look like 30 percent of a loop that never comes. Once _Is完成 is set I report progress 1 and remainder 0. I rely on that flag and not on the loop count, since callers may well give zero or negative counts a meaning of their own.

I keep the delay out of the remainder on purpose. The delay always runs on scaled time, while the loop runs on whatever the mode selects, which may be frames. Adding half a second to three frames would produce a number with no unit. The remainder is therefore in the mode's own unit and covers the current loop only, and a caller who cares about the delay can already read _延时启动时间.

Restarting clears _Is完成, which makes the existing remark that this class never sets that flag too broad, so I narrow it to UpdateTime. Completion itself stays the caller's business. BELTELIO_TimerManager holds its timers in a list, and it probably drops finished ones; if so, a restart after removal resets the object but does not get it ticked again. What happens when a restart is requested from inside the completion callback also depends on the order in which the manager sets the flag, and that still has to be checked there.

The constructor signature does not change and a new timer starts unpaused, so the existing tests of delay, carry and modes should hold as they are. New tests should pin a pause during the delay and one in mid-loop, a restart after the count is used up, the capped readouts after an oversized tick, and the readouts of a timer marked finished. A zero period with a delay deserves a case too, because there progress always jumps from 0 to 1 with nothing in between.

@@ -1,7 +1,8 @@
 /*
  * Tracks one repeating timer that the caller advances by calling UpdateTime every tick with three
  * time values. The method first uses up the start delay, then adds scaled, unscaled or frame time
- * according to the mode. It returns true each time a full loop period has passed.
+ * according to the mode. It returns true each time a full loop period has passed. A paused timer
+ * ignores its ticks, and a restart brings back the delay and loop count given at construction.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,37 @@
         public int _循环次数; //计时器需要循环的次数
         public bool _Is完成; //计时器是否已经完成
         private float _Timer;//实时计时
+        private readonly float _初始延时; //构造时的延时启动时间，重新开始时恢复
+        private readonly int _初始循环次数; //构造时的循环次数，重新开始时恢复
+
+        /// <summary>
+        /// 是否处于暂停状态/
+        /// </summary>
+        public bool Is暂停 { get; private set; }
+
+        /// <summary>
+        /// 当前循环的进度(0~1)/
+        /// </summary>
+        public float 当前进度
+        {
+            get
+            {
+                // The overshoot left in _Timer belongs to no loop once the timer is finished.
+                if (_Is完成)
+                    return 1;
+                if (_单次循环时间 <= 0)
+                    return _延时启动时间 > 0 ? 0 : 1;
+                return Math.Min(_Timer / _单次循环时间, 1f);
+            }
+        }
+
+        /// <summary>
+        /// 当前循环的剩余量，单位与更新模式一致，不含延时/
+        /// </summary>
+        public float 剩余时间
+        {
+            get { return _Is完成 ? 0f : Math.Max(_单次循环时间 - _Timer, 0f); }
+        }
 
 
         /// <summary>
@@ -36,6 +68,8 @@
             _延时启动时间 = 延时启动时间;
             _更新模式 = 更新模式;
             _循环次数 = 循环次数;
+            _初始延时 = 延时启动时间;
+            _初始循环次数 = 循环次数;
 
             _Is完成 = false;
             _Timer = 0;
@@ -49,6 +83,10 @@
         /// </summary>
         public bool UpdateTime(float dt,float undt,float f)
         {
+            // Checked before the delay, so a paused timer keeps its remaining delay as well.
+            if (Is暂停)
+                return false;
+
             if (_延时启动时间 > 0) //延时启动计时器时间
             {
                 // The delay always counts down with scaled dt, whatever the mode, and the tick
@@ -79,7 +117,7 @@
                     // _Timer goes 0.6, then 1.2→0.2 (true), 0.8, then 1.4→0.4 (true). At most one
                     // loop fires per call.
                     _Timer -= _单次循环时间;
-                    // This class never sets _Is完成 and never calls _OnComplete, so the caller has
+                    // UpdateTime never sets _Is完成 and never calls _OnComplete, so the caller has
                     // to check _循环次数 and act on it.
                     _循环次数--;
                     return true;
@@ -88,6 +126,34 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 暂停计时，延时与当前循环都停在原处/
+        /// </summary>
+        public void Pause()
+        {
+            Is暂停 = true;
+        }
+
+        /// <summary>
+        /// 从暂停处继续计时/
+        /// </summary>
+        public void Resume()
+        {
+            Is暂停 = false;
+        }
+
+        /// <summary>
+        /// 重新开始，恢复构造时的延时与循环次数，并解除暂停/
+        /// </summary>
+        public void Restart()
+        {
+            _延时启动时间 = _初始延时;
+            _循环次数 = _初始循环次数;
+            _Timer = 0;
+            _Is完成 = false;
+            Is暂停 = false;
+        }
     }
 
 
